On the file and folder page of the investigation wizard, the file browser opens on the desktop every time unless a start directory has been set. Someone collecting files from one deep folder in several rounds must find that folder again each time. After a pick, the next browse, for files or for folders, should open where the last pick was made. A start directory that has been set explicitly must still win. If the last location no longer exists, each browser should start as it does today. Cleaning up the page should forget the location.

The file browser decides its start directory from one input only. If BrowseFileInitDirectory holds something, the dialog opens there; otherwise InitialDirectory is set to the desktop. Nothing in the handler records where the user has just been, so the second browse knows no more than the first. Because the desktop is assigned explicitly, whatever memory the system dialog has of its own probably gets no chance to help either.

The folder browser differs in one respect: it hands BrowseFolderInitDirectory to the dialog as it stands, empty or not. With an empty value the starting point is left to the dialog, which may or may not suit the user. It certainly has no tie to what was just picked in the file browser, although both feed the same list on the same page. One remembered location for both fits how the page is used: someone who has taken files from a case folder is likely to want a neighbouring folder next.

The obvious shortcut is to write the picked directory back into BrowseFileInitDirectory and BrowseFolderInitDirectory. I decide against that. They are public settable properties, so a caller may set them and expect them to keep their value, and overwriting them would blur a configured start with a remembered one. A private field, _lastPickedDirectory, keeps the two apart, and the order of preference then becomes easy to state: configured directory first, remembered directory second, today's behaviour last.

That order also protects existing use. Any code that sets a start directory gets exactly that directory on every browse, before and after a pick. The feature takes effect only where the configured value is null or empty, which is the case the present file handler sends to the desktop. The wizard view model constructs this page itself and tests whether the current page is of this type; the constructor signature and the public members stay as they are, so that code is unaffected.

Both handlers need the same choice and differ only in their last resort, so I put it in GetStartDirectory, which takes the configured directory and a default. The file browser passes the desktop as the default. The folder browser passes its own property again, which at that point can only be null or empty, so the dialog receives the very value it receives now. That avoids quietly turning a null into an empty string, or giving the folder browser a desktop fallback nobody asked for.

What to remember is the directory that contains the picked item, for folders as well as for files. If the user picks the folder D:\Cases\Mail, the useful place to return to is D:\Cases, where its siblings are, and not the inside of a folder that is already on the list. Path.GetDirectoryName gives this in both cases. It returns null for a root such as D:\, and there I keep the root itself, since nothing sits above it to open.

Take a concrete run with both properties empty. The user picks D:\Cases\a.txt and presses the file button again. Under the present lines the condition on BrowseFileInitDirectory is false, so InitialDirectory becomes the desktop, just as it did the first time. Under the new lines the pick stores D:\Cases, the configured value is empty, the directory exists, and the dialog opens in D:\Cases. The folder button pressed next also starts in D:\Cases, where today it would be given an empty string.

With BrowseFileInitDirectory set to E:\Export, the same run gives E:\Export on both browses, now and afterwards. The pick from D:\Cases is still stored, but the file browser does not consult it while the property has a value. The folder browser does consult it if its own property is empty, which is right, because nobody has configured a start for that one.

The remembered directory can disappear between two browses: a stick is pulled out, or a folder is renamed. I check Directory.Exists when the dialog is about to open, not when the pick is made, since that is the moment that matters. If the check fails, the browser falls back to its own default. The field is left alone, so the location works again if the drive returns. On an unreachable network share the check can take a moment, which I accept for a step that opens a dialog anyway.

One risk needs care. On the older desktop framework, Path.GetDirectoryName can throw PathTooLongException for very long paths. Today the loop puts such a path straight into the map, and a convenience must not cost the user a selection. So I catch that one exception and keep the earlier directory, and the path then goes on to the duplicate check as before. I catch nothing broader, because AllowNonFileSystemItems is false and EnsureValidNames is true, so other malformed input should not get this far.

The directory is recorded for each returned path ahead of the duplicate check. Picking something already on the list therefore still counts as having been there, which matches what the user sees. When several items are picked at once they normally share one directory; if they come from a view that mixes locations, the last one wins, which is arbitrary but harmless. A cancelled dialog never reaches the loop, so it leaves the location untouched. CleanUp resets the field together with the two collections, so a reused page starts fresh, and its comment has to say so.

The dialog is created inside the handlers, so an automated test of the whole path is awkward. By hand I would check that a second file browse opens in the directory of the first pick, that the folder browser follows it, that a configured directory overrides both, that deleting the remembered directory brings back the desktop for files, and that picking a whole drive reopens on that drive. It is also worth confirming that browsing after CleanUp starts as on a new page.

@@ -57,6 +57,12 @@
         /// </summary>
         protected Dictionary<string, SelectedPathViewModel> _selectedPathsMap;
 
+        /// <summary>
+        /// Directory that held the latest pick of either browser, empty until something is picked.
+        /// Only used by a browser whose own start directory is not set.
+        /// </summary>
+        private string _lastPickedDirectory = string.Empty;
+
         public SelectFileFolderPageViewModel(
             AddInvestigationDataSource addInvestigationDataSource,
             IEventAggregator eventAggregator,
@@ -115,7 +121,9 @@
 
         public override void CleanUp()
         {
-            // Empties both collections and nulls the saved path list before base.CleanUp runs.
+            // Forgets the last picked directory, empties both collections and nulls the saved path
+            // list before base.CleanUp runs.
+            _lastPickedDirectory = string.Empty;
             SelectedPaths.Clear();
             _selectedPathsMap.Clear();
 
@@ -147,15 +155,11 @@
             // EnsureValidNames asks the dialog to reject invalid names before it returns.
             dialog.EnsureValidNames = true;
             dialog.Multiselect = true;
-            if (!string.IsNullOrEmpty(this.BrowseFileInitDirectory))
-            {
-                dialog.InitialDirectory = this.BrowseFileInitDirectory;
-            }
-            else
-            {
-                // When no start directory is set, the dialog opens on the desktop.
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            }
+            // With no start directory set and no earlier pick to return to, the dialog opens on the
+            // desktop.
+            dialog.InitialDirectory = GetStartDirectory(
+                this.BrowseFileInitDirectory,
+                Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 
             CommonFileDialogResult result;
             if (ParentWindow != null)
@@ -171,6 +175,8 @@
             {
                 foreach (var folderOrFilePath in dialog.FileNames)
                 {
+                    RememberPickedDirectory(folderOrFilePath);
+
                     // Duplicates are skipped, and the comparison is case-sensitive, so the same
                     // path in a different case is added twice.
                     if (!this._selectedPathsMap.ContainsKey(folderOrFilePath))
@@ -193,9 +199,11 @@
             dialog.EnsureValidNames = true;
             dialog.Multiselect = true;
 
-            // Here an empty string is passed straight through, with no desktop fallback as in the
-            // file browser.
-            dialog.InitialDirectory = this.BrowseFolderInitDirectory;
+            // Without an earlier pick an empty string is passed straight through, with no desktop
+            // fallback as in the file browser.
+            dialog.InitialDirectory = GetStartDirectory(
+                this.BrowseFolderInitDirectory,
+                this.BrowseFolderInitDirectory);
 
             CommonFileDialogResult result;
             if (ParentWindow != null)
@@ -211,6 +219,8 @@
             {
                 foreach (var folderOrFilePath in dialog.FileNames)
                 {
+                    RememberPickedDirectory(folderOrFilePath);
+
                     // Same duplicate check as the file browser, on the full local path.
                     if (!this._selectedPathsMap.ContainsKey(folderOrFilePath))
                     {
@@ -224,6 +234,42 @@
 
 
         /// <summary>
+        /// Chooses where a browser opens: its own start directory if set, then the directory of the
+        /// latest pick if it still exists, then the given default.
+        /// </summary>
+        private string GetStartDirectory(string initDirectory, string defaultDirectory)
+        {
+            if (!string.IsNullOrEmpty(initDirectory))
+            {
+                return initDirectory;
+            }
+
+            // The directory may be gone since the pick, for example on a removed drive.
+            if (!string.IsNullOrEmpty(_lastPickedDirectory) && Directory.Exists(_lastPickedDirectory))
+            {
+                return _lastPickedDirectory;
+            }
+
+            return defaultDirectory;
+        }
+
+        /// <summary>
+        /// Keeps the directory that contains the picked file or folder for the next browse.
+        /// </summary>
+        private void RememberPickedDirectory(string pickedPath)
+        {
+            try
+            {
+                // A root has no parent directory, so the root itself is kept.
+                _lastPickedDirectory = Path.GetDirectoryName(pickedPath) ?? pickedPath;
+            }
+            catch (PathTooLongException)
+            {
+                // The path can still be selected, so only the earlier directory is kept.
+            }
+        }
+
+        /// <summary>
         /// Called by an entry's own command with its stored path. Paths that are not in the map are
         /// ignored.
         /// </summary>
